The three waiter lookups that take a code (name, group record and range check) each spell out the full choice between group levels 1 to 8 for themselves. Nothing ties the three lists together, so a slip in one could give a waiter's name from one level and the record from another. Please have each level's name, record and range check described together in one place, with all three lookups relying on it. Callers must notice no difference: same results at the current level 6, and the same fallbacks when the level is outside 1 to 8.

ReturnGarsonName, ReturnGarson and CheckCodeGarson all answer the same question before they do anything useful: which group level do waiter codes live at? Each reads ReportTarafGarsonCode and then runs its own switch with cases 1 to 8. The level is a fixed 6, so one case in each switch does the work today and the other seven wait for a different value.

The weakness is that "level 6" is defined three times over. One switch pairs it with ReturnNameGroh6, another with ReturnGrohFromCode and the argument 6, the third with CheckCodeGroh6. They agree now, but only because someone wrote them carefully. The comment inside ReturnGarson even says that the level argument equals the case label, which is a promise kept by hand rather than by the structure of the code.

A slip would be quiet. If case 7 of the record switch passed 6, everything would compile, and with the level at 6 nobody would notice. The day the level becomes 7, a code would pass the level 7 range check and show a level 7 name while its record came from level 6. I want that kind of mistake to be visible on a single line.

So I describe a level once, as a small private class GarsonSath with three members: Name, Garson and Check. A static array, GarsonSathHa, holds eight rows with level 1 first. The digit for a level then appears three times in one row, and a mismatch stands out when reading across it. The three lookups share one way of picking the row.

The code suggests a shorter route for the record: ReturnGrohFromCode already takes the level, so its switch could become one call with the value passed through. That helps only one lookup, because the name and check routines carry their level in their method names. It also assumes the second parameter accepts an int variable, whereas the present calls only prove that it accepts a literal. Keeping literals in the rows avoids that assumption.

I also consider building method names from the level and calling them by reflection. It would be shorter still, but it trades compile-time checking for a run-time failure, which is the wrong direction for a change meant to make mistakes easier to catch. Rows of lambdas keep every target bound by the compiler, and a lambda calls each routine with one string just as the present cases do.

ReturnTypeGarson stays as it is. It takes no code and runs no per-level routine, and it has its own fallback, Sath1. Elsewhere in the program it supplies the type when the waiter list is opened and when the waiter edit form sets its type code, so I prefer not to disturb it for a cleanup of code lookups. The heading comment has to say this plainly, since it currently claims that every public method switches on the level.

The delegate types need care. Func lives in System, and the obvious step is to import that namespace. But System has a TypeCode of its own, and this class uses the TypeCode from General by its short name, so the import would probably make that name ambiguous. I write System.Func in full in the three members and leave a comment there, because otherwise someone will tidy it into an import.

Choosing the row happens in ReturnSathGarson. It reads the level once into a local, tests that it is at least 1 and at most the length of the array, and returns the row at the level minus one. Outside that range it returns null. Holding the value in a local means the test and the index always use the same number, even if the level later stops being a constant.

Take the code "123" with the level at 6. Today ReturnGarsonName enters case 6 and returns ReturnNameGroh6("123"). With the table, 6 passes the range test, index 5 is the sixth row, and its Name calls ReturnNameGroh6("123"). The record goes to ReturnGrohFromCode("123", 6) both ways, and the range check goes to CheckCodeGroh6("123"), true only when the result is CodeIsRang. The string is handed on untouched in all three.

Now take a level of 9, which the fixed value never produces but the comments describe. The present switches fall to an empty name, an empty axGroh and false. With the table, 9 is greater than 8, the row is null, and each lookup supplies that same fallback itself. Level 0 matters for another reason: without the lower bound it would become index -1 and throw, so the test needs both ends.

One small difference sits inside ReturnGarson. At present it creates an axGroh first and then replaces it with what ReturnGrohFromCode gives. I create the empty object only when there is no row. Callers receive the same thing, including a null if the lookup gives one, because nothing is substituted for its result. The only effect is one constructor call fewer, which probably matters to nobody, since the type looks like a plain entity.

The array adds a static field to a class described as stateless, so I check that this description still holds. The array reference is readonly, the rows are private, and nothing assigns to them after initialisation. Building the table only creates delegates; no per-level routine runs until a lookup invokes one. The level itself is still read on every call, so nothing about a waiter is kept between calls.

Tests should pin that, for the same code, ReturnGarsonName matches ReturnNameGroh6, ReturnGarson gives the record that ReturnGrohFromCode gives with 6, and CheckCodeGarson is true exactly when CheckCodeGroh6 returns CodeIsRang. That guards against an off-by-one in the index, the likeliest error in this design. The other seven rows cannot be reached through the public methods while the level is 6, so they need a careful reading across each row. The routines probably need real group data, so the comparison is best made against them directly and not against fixed strings.

@@ -1,7 +1,7 @@
 /*
  * Resolves waiter codes against one fixed group level, which ReportTarafGarsonCode sets to 6. Each
- * public method switches on that level and calls the matching per-level routine to get a type, a
- * name, a group record or a range check. With the level at 6, the calls reach TypeCode.Sath6,
+ * public method reads that level. ReturnTypeGarson switches on it for a type; the rest use its row
+ * in GarsonSathHa for a name, a record or a range check. At 6, the calls reach TypeCode.Sath6,
  * ReturnNameGroh6, ReturnGrohFromCode with 6, and CheckCodeGroh6. Nothing is cached, so every call
  * reads the level again.
  */
@@ -21,7 +21,7 @@
         public class GarsonIxledor
         {
             /// <summary>
-            /// Fixed at group level 6; every waiter method below switches on this value.
+            /// Fixed at group level 6; every waiter method below depends on this value.
             /// </summary>
             private static int ReportTarafGarsonCode()
             {
@@ -30,6 +30,43 @@
                 // defaults: Sath1, an empty name, an empty group object, or false.
                 return 6;
 
+            }
+
+            /// <summary>
+            /// What one group level gives for a waiter code: name, group record and range result.
+            /// </summary>
+            private class GarsonSath
+            {
+                // System.Func is written in full: importing System would bring in System.TypeCode,
+                // which clashes with the TypeCode used in this class.
+                public System.Func<string, string> Name;
+                public System.Func<string, axGroh> Garson;
+                public System.Func<string, CodeRangeCheck> Check;
+            }
+
+            /// <summary>
+            /// One row per group level, level 1 first. All three entries of a row use the same level.
+            /// </summary>
+            private static readonly GarsonSath[] GarsonSathHa =
+            {
+                new GarsonSath { Name = c => GrohHa.Name.ReturnNameGroh1(c), Garson = c => ReturnGrohFromCode(c, 1), Check = c => CynevoCheckCodeS.CheckCodeGroh1(c) },
+                new GarsonSath { Name = c => GrohHa.Name.ReturnNameGroh2(c), Garson = c => ReturnGrohFromCode(c, 2), Check = c => CynevoCheckCodeS.CheckCodeGroh2(c) },
+                new GarsonSath { Name = c => GrohHa.Name.ReturnNameGroh3(c), Garson = c => ReturnGrohFromCode(c, 3), Check = c => CynevoCheckCodeS.CheckCodeGroh3(c) },
+                new GarsonSath { Name = c => GrohHa.Name.ReturnNameGroh4(c), Garson = c => ReturnGrohFromCode(c, 4), Check = c => CynevoCheckCodeS.CheckCodeGroh4(c) },
+                new GarsonSath { Name = c => GrohHa.Name.ReturnNameGroh5(c), Garson = c => ReturnGrohFromCode(c, 5), Check = c => CynevoCheckCodeS.CheckCodeGroh5(c) },
+                new GarsonSath { Name = c => GrohHa.Name.ReturnNameGroh6(c), Garson = c => ReturnGrohFromCode(c, 6), Check = c => CynevoCheckCodeS.CheckCodeGroh6(c) },
+                new GarsonSath { Name = c => GrohHa.Name.ReturnNameGroh7(c), Garson = c => ReturnGrohFromCode(c, 7), Check = c => CynevoCheckCodeS.CheckCodeGroh7(c) },
+                new GarsonSath { Name = c => GrohHa.Name.ReturnNameGroh8(c), Garson = c => ReturnGrohFromCode(c, 8), Check = c => CynevoCheckCodeS.CheckCodeGroh8(c) }
+            };
+
+            /// <summary>
+            /// The row of the current level, or null when the level is outside 1 to 8.
+            /// </summary>
+            private static GarsonSath ReturnSathGarson()
+            {
+                int sath = ReportTarafGarsonCode();
+
+                return (sath >= 1 && sath <= GarsonSathHa.Length) ? GarsonSathHa[sath - 1] : null;
             }
 
             /// <summary>
@@ -70,28 +107,9 @@
             {
                 // strCode is passed unchanged to the per-level name routine, which is
                 // ReturnNameGroh6 at the current level.
-                switch (ReportTarafGarsonCode())
-                {
-                    case 1:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh1(strCode);
-                    case 2:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh2(strCode);
-                    case 3:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh3(strCode);
-                    case 4:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh4(strCode);
-                    case 5:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh5(strCode);
-                    case 6:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh6(strCode);
-                    case 7:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh7(strCode);
-                    case 8:
-                        return CynevoCode.GrohHa.Name.ReturnNameGroh8(strCode);
-                    default:
-                        return "";
+                GarsonSath sath = ReturnSathGarson();
 
-                }
+                return (sath == null) ? "" : sath.Name(strCode);
             }
 
             /// <summary>
@@ -99,42 +117,11 @@
             /// </summary>
             public static axGroh ReturnGarson(string strCode)
             {
-                // Each matched case replaces this object with the one ReturnGrohFromCode gives. At
-                // level 6 the caller therefore gets that call's result, not this object.
-                axGroh axgroh = new axGroh();
+                // With a row, the caller gets exactly what ReturnGrohFromCode gives. The empty object
+                // is made only when the level has no row.
+                GarsonSath sath = ReturnSathGarson();
 
-                switch (ReportTarafGarsonCode())
-                {
-                    case 1:
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 1);
-                        break;
-                    case 2:
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 2);
-                        break;
-                    case 3:
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 3);
-                        break;
-                    case 4:
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 4);
-                        break;
-                    case 5:
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 5);
-                        break;
-                    case 6:
-                        // The level argument equals the case label, so the record comes from the
-                        // same level that the name and the range check use.
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 6);
-                        break;
-                    case 7:
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 7);
-                        break;
-                    case 8:
-                        axgroh = CynevoCode.ReturnGrohFromCode(strCode, 8);
-                        break;
-
-                }
-
-                return axgroh;
+                return (sath == null) ? new axGroh() : sath.Garson(strCode);
             }
 
             /// <summary>
@@ -144,28 +131,9 @@
             {
                 // A code passes only when the range result is exactly CodeIsRang; any other
                 // CodeRangeCheck value gives false.
-                switch (ReportTarafGarsonCode())
-                {
-                    case 1:
-                        return (CynevoCheckCodeS.CheckCodeGroh1(strCode) == CodeRangeCheck.CodeIsRang);
-                    case 2:
-                        return (CynevoCheckCodeS.CheckCodeGroh2(strCode) == CodeRangeCheck.CodeIsRang);
-                    case 3:
-                        return (CynevoCheckCodeS.CheckCodeGroh3(strCode) == CodeRangeCheck.CodeIsRang);
-                    case 4:
-                        return (CynevoCheckCodeS.CheckCodeGroh4(strCode) == CodeRangeCheck.CodeIsRang);
-                    case 5:
-                        return (CynevoCheckCodeS.CheckCodeGroh5(strCode) == CodeRangeCheck.CodeIsRang);
-                    case 6:
-                        return (CynevoCheckCodeS.CheckCodeGroh6(strCode) == CodeRangeCheck.CodeIsRang);
-                    case 7:
-                        return (CynevoCheckCodeS.CheckCodeGroh7(strCode) == CodeRangeCheck.CodeIsRang);
-                    case 8:
-                        return (CynevoCheckCodeS.CheckCodeGroh8(strCode) == CodeRangeCheck.CodeIsRang);
-                    default:
-                        return false;
+                GarsonSath sath = ReturnSathGarson();
 
-                }
+                return (sath != null) && (sath.Check(strCode) == CodeRangeCheck.CodeIsRang);
             }
         }
 
